The extended binding module recognises its five data commands only in their exact spelling. A command such as "initialdata", or "InitialData" with a trailing blank, is treated as unknown: the binding never runs, yet the pipeline still gets an OK result and the document silently stays unbound. Commands should be recognised regardless of letter case and surrounding whitespace. A command consisting only of whitespace should count as missing and give the missing-command warning, still with an OK result. Commands that are really unknown must keep today's trace message and OK result.

Execute starts from an OK result, asks GetCommand for the command and then switches on that string. The five case labels, from InitialData to ConnectUpdate, all fall into one path that merges the outcome of DoWork into the result. Anything else reaches the default branch, which writes a trace line and leaves the result as it is. A C# switch on strings compares ordinally and exactly, so one letter in the wrong case or one stray blank is enough to land in that default branch.

What makes this worth fixing is how quiet the failure is. The default branch is meant for commands that do not concern this module, and for those an OK result is right. A misspelt-by-case data command gets the same treatment, so the pipeline sees success while no binding has taken place. The only clue is a trace line, and with a trailing blank even that is easy to misread, because the name looks correct at a glance.

Take "initialdata" as an example. Under the present lines it matches no label, the trace says the command is not handled, and Execute returns OK without calling DoWork. With the new lines the lookup finds it, DoWork runs with the content and the current configuration, and its outcome is merged. "InitialData " with a trailing blank behaves the same way: ignored today, bound afterwards, because the blank is trimmed before the lookup. "InitialData" itself takes the binding path both before and after.

I want to move the five names into a static set built with StringComparer.OrdinalIgnoreCase and ask whether it contains the trimmed command. The obvious alternative is to keep the switch and lower-case its input, but then every label has to be rewritten in lower case too, and a label later added in the usual mixed case would never match, with no complaint from the compiler. The set keeps the names in their familiar spelling and states the comparison rule once, next to them. Since all five commands share a single path, the switch offers nothing that a membership test does not.

The comparison should be ordinal rather than culture-aware. Several of these names contain the letter i, and under Turkish casing rules a culture-sensitive comparison can refuse to equate "INITIALDATA" with "InitialData". Command names are identifiers, not prose, so the server's regional settings should have no say in whether a document gets bound.

Trimming raises the question of a command that is nothing but whitespace. Today only null counts as missing; an empty string or a few blanks goes on to the default branch and is traced as a command that is not handled, with nothing useful between the quotes. I widen the check to IsNullOrWhiteSpace, so such a value gets the existing missing-command warning instead. The returned result is OK in either case, so the pipeline notices no difference there; only the trace output changes. It also means Trim is never called on null.

For unknown commands I keep the message text and put the command into it as received, not trimmed, so that whoever reads the trace sees what actually arrived. Nothing further down needs the normalised spelling, since DoWork receives only the content and the configuration, never the command. The comment at the top of the file says that DoWork runs for five data commands, and it should now also say how they are matched. The set and the comparer need the System and System.Collections.Generic namespaces imported.

A test should pin down that each of the five names reaches DoWork in its normal spelling, in another case and with blanks around it. It should also check that a near miss such as "InitialDataX" still does no work and returns OK, which guards against the match becoming too loose. Null, an empty string and a whitespace-only command should all give the missing-command warning and an OK result. A subclass that overrides DoWork to count calls would probably be the simplest way in, provided the inherited method is virtual, which still has to be checked.

@@ -2,13 +2,16 @@
  * Plugs an extended-binding function into the document pipeline by exporting itself through MEF
  * and Prism as a function module. It reads its default configuration from an embedded resource.
  * Execute reads the command from the creation context and runs the inherited DoWork only for five
- * data commands, merging that outcome into an OK result. Script execution does no work.
+ * data commands, matched regardless of letter case and surrounding whitespace, merging that
+ * outcome into an OK result. Script execution does no work.
  */
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
 using JalneTro.Shared.Document;
 using JalneTro.Shared.DocumentFunction;
 using JalneTro.Shared.NetStandard.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -18,6 +21,16 @@
     [Export(typeof(IFunctionModule))]
     public class ExtendedBindingModule : JalneTro.Server.ExtendedBinding.ExtendedBindingModule
     {
+        // Commands that run the data binding, matched without regard to letter case.
+        private static readonly HashSet<string> DataCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "InitialData",
+            "SilentInitialData",
+            "DesignData",
+            "NextRecipientAddressAction",
+            "ConnectUpdate"
+        };
+
         public override string DefaultConfiguration
         {
             get
@@ -30,28 +43,23 @@
         {
             ExecutionResult result = ExecutionResult.OK();
             string command = GetCommand(context);
-            // A missing command is only logged as a warning and still returns the OK result, so
-            // the pipeline does not see a failure.
-            if (command == null)
+            // A missing or blank command is only logged as a warning and still returns the OK
+            // result, so the pipeline does not see a failure.
+            if (string.IsNullOrWhiteSpace(command))
             {
                 Trace.TraceWarning(Name + ": Missing command");
                 return result;
             }
-            switch (command)
+            if (DataCommands.Contains(command.Trim()))
             {
-                case "InitialData":
-                case "SilentInitialData":
-                case "DesignData":
-                case "NextRecipientAddressAction":
-                case "ConnectUpdate":
-                    // Each listed command shares one path: DoWork receives the content and the
-                    // configuration returned by GetCurrentConfiguration.
-                    result.Merge(DoWork(content, GetCurrentConfiguration(configuration)));
-                    break;
-                // Unrecognised commands are only traced and leave the result OK.
-                default:
-                    Trace.WriteLine(Name + ": Command '" + command + "' not handled");
-                    break;
+                // Each data command shares one path: DoWork receives the content and the
+                // configuration returned by GetCurrentConfiguration.
+                result.Merge(DoWork(content, GetCurrentConfiguration(configuration)));
+            }
+            else
+            {
+                // Unrecognised commands are only traced, as received, and leave the result OK.
+                Trace.WriteLine(Name + ": Command '" + command + "' not handled");
             }
             return result;
         }
